The pause handling is harder to read than the little it does. Update spells out the same button and player test twice, and it carries a check on noRestarts that does nothing. ExitToMenu looks up the same camera effect twice and buries the two stages of the menu handover in inline blocks. Please simplify this so each condition and each stage is stated once and can be read on its own. Play must not change: same effects, same delays, same order, and a press that leaves the level still plays StaticPunch as it does now. Existing callers must keep working untouched.

Update asks the same question twice. Both of its conditions combine PauseKeyPressed() with BralarixPlayer.Current.AllowNextLevel(), and the only difference is whether MenuAllowed is true or false. That difference is the interesting part, and it sits in the middle of a long expression. Inside the first branch there is also an if on GameplayModifiers.CURRENT.noRestarts with an empty body, which suggests a rule that the code does not have.

The obvious simplification is a single outer test with an if and an else on MenuAllowed, and I reject it because it is not equivalent. ExitToMenu sets MenuAllowed to false immediately, before its delayed steps run. When control comes back to Update, the second condition sees the cleared flag, and the button still reads as pressed within that frame. So a press that leaves the level also plays StaticPunch, provided AllowNextLevel() still answers true. An else would silently remove that effect. Whether it is intended is a separate question, so I keep the two consecutive ifs and say in a comment why the second can follow the first.

What I share is the common half of the test: a small private static helper that returns whether the button is pressed and the player allows the next level. Each branch then reads as MenuAllowed, or its negation, plus that request. I put the flag first on purpose. AllowNextLevel() is then called in exactly the cases where it is called today, and it is asked again after ExitToMenu rather than reused from before. That matters because the exit clears the text manager, and the answer could probably depend on such state. Storing one result in a local at the top of Update would lose this.

Take a press with MenuAllowed true and AllowNextLevel() true throughout. Today the first condition passes, ExitToMenu runs and clears the flag, and the second condition passes, so StaticPunch plays. With the new conditions the sequence is the same. Take a press with MenuAllowed false and AllowNextLevel() true: the first condition fails and only StaticPunch plays, both before and after. If AllowNextLevel() is false, neither branch does anything in either form.

The empty noRestarts check goes. Its only possible effect is reading GameplayModifiers.CURRENT, which would throw if that were null at the moment of the press. I take it that CURRENT is probably always set during a level, so dropping the read should not be noticeable, but that is the one assumption here worth checking. The number of PauseKeyPressed() calls per frame also falls, which is harmless because it only reads the device state.

In ExitToMenu, HotswitchRealtime is looked up once to set TimeScale to 4 and again to play it reversed. The present lines only make sense if both lookups give the same object, so holding it in a local keeps the meaning and makes it plain that the speed belongs to the effect being played. I keep the qualified PlayMode name instead of importing its namespace, because UnityEngine has a PlayMode of its own and the short name would become ambiguous.

The two delayed blocks become named private static methods, one for the hotswitch step and one for opening the menu. ExitToMenu then reads as a schedule: one step at 0.1f, the other at 0.6f, both still passing true. The methods are static because the bodies use nothing from the instance, so the queued work does not start holding on to this component. I still wrap each call in an anonymous delegate, so Enqueue receives the same kind of argument as before, and the statements inside keep their order.

ExitToMenu is also called from PlayerActions and from tests, and other classes set MenuAllowed or call PauseKeyPressed(), so those members keep their names, signatures and visibility. A test should pin the case that is easy to break: one allowed press triggers the exit, leaves MenuAllowed false and still plays StaticPunch. A second should confirm that a press with MenuAllowed already false plays StaticPunch without queuing either delayed step.

@@ -31,6 +31,12 @@
     {
     }
 
+    // True on a press of the pause button while the player allows the next level.
+    private static bool PauseRequested()
+    {
+        return PauseKeyPressed() && BralarixPlayer.Current.AllowNextLevel();
+    }
+
     public static bool PauseKeyPressed()
     {
         return InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.Start).WasPressed;
@@ -41,15 +47,13 @@
        
         // Both branches need the player to allow the next level, and MenuAllowed chooses between
         // leaving and the refusal effect.
-        if (PauseKeyPressed() && MenuAllowed && BralarixPlayer.Current.AllowNextLevel())
+        if (MenuAllowed && PauseRequested())
         {
-            if (GameplayModifiers.CURRENT.noRestarts)
-            {
-            }
             ExitToMenu();
         }
      
-        if (PauseKeyPressed() && !MenuAllowed && BralarixPlayer.Current.AllowNextLevel()) 
+        // Not an else: ExitToMenu clears MenuAllowed, so a press that leaves plays the effect too.
+        if (!MenuAllowed && PauseRequested())
         {
 		    Utilities.CameraEffects.CameraEffectsManager.Instance["StaticPunch"].Play();
 	   }
@@ -60,6 +64,23 @@
    
 
 
+    private static void FillHotswitch()
+    {
+        CyberspaceFlowControl.PrepareForAsciiOverlay();
+        AppHotswitch obj = SHGUI.current.LaunchAppByName("AppHotswitch") as AppHotswitch;
+        obj.IsFilling = true;
+        obj.PlayScrambleOutSound();
+    }
+
+    private static void OpenTerminalMenu()
+    {
+        SHGUI.current.TurnBackgroundOn(true);
+        TextManager.THIS.Clear();
+        SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
+        SHGUI.current.LaunchLevelAppTunnels("SHMenu", false, 1f);
+        MainDebug.hideUI = BralarixPlayer.Current.cachedphotoMode;
+    }
+
     public void ExitToMenu()
     {
         SaveManager.Instance.SaveData["lastPlayedLevel"] = LevelSetup.CurrentLevelInfo;
@@ -68,27 +89,15 @@
         // start another exit.
         MenuAllowed = false;
         TextManager.THIS.Clear();
-        Utilities.CameraEffects.CameraEffectsManager.Instance["HotswitchRealtime"].TimeScale = 4;
-        Utilities.CameraEffects.CameraEffectsManager.Instance["HotswitchRealtime"].Play(Utilities.CameraEffects.PlayMode.Reversed);
+        var hotswitch = Utilities.CameraEffects.CameraEffectsManager.Instance["HotswitchRealtime"];
+        hotswitch.TimeScale = 4;
+        hotswitch.Play(Utilities.CameraEffects.PlayMode.Reversed);
         // At 0.1 seconds, prepares the ASCII overlay and launches the hotswitch app in its filling
         // state.
-        DelayedInvokeMarshal.Instance.Enqueue(delegate
-        {
-            CyberspaceFlowControl.PrepareForAsciiOverlay();
-            AppHotswitch obj = SHGUI.current.LaunchAppByName("AppHotswitch") as AppHotswitch;
-            obj.IsFilling = true;
-            obj.PlayScrambleOutSound();
-        }, 0.1f, true);
+        DelayedInvokeMarshal.Instance.Enqueue(delegate { FillHotswitch(); }, 0.1f, true);
         // At 0.6 seconds, after the overlay has started, turns the background on and opens the
         // menu with the "TerminalIn" start interpolator.
-        DelayedInvokeMarshal.Instance.Enqueue(delegate
-        {
-            SHGUI.current.TurnBackgroundOn(true);
-            TextManager.THIS.Clear();
-            SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
-            SHGUI.current.LaunchLevelAppTunnels("SHMenu", false, 1f);
-            MainDebug.hideUI = BralarixPlayer.Current.cachedphotoMode;
-        }, 0.6f, true);
+        DelayedInvokeMarshal.Instance.Enqueue(delegate { OpenTerminalMenu(); }, 0.6f, true);
     }
     #endregion
 }
